GetCurrentOS reports Windows 8 on Windows 8.1 and Windows 10 (and on Windows 11, which identifies itself as 10.0). Windows gives Environment.OSVersion a capped version of 6.2 to any process whose manifest does not declare support for the newer releases. As a result, the Windows8_1 and Windows10 values can only appear in a specially manifested build.

GetCurrentOS should report the release that is actually running, whatever the manifest says. If the real version cannot be read, it should keep today's behaviour. The Vista-or-greater check should stay correct on every release.

GetCurrentOS takes its major and minor numbers straight from Environment.OSVersion.Version and maps them onto the OS enum. On the .NET Framework that property is filled by the same Windows version API that application compatibility shims intercept. From Windows 8.1 onward, a process without the matching supportedOS entry in its manifest is told it runs on 6.2. The mapping then takes the major == 6 && minor == 2 branch and returns Windows8. The Windows8_1 and Windows10 branches can only be reached by a manifested executable. The branches exist and look intended, so they are effectively dead code in a plain build.

Take an unmanifested agent on Windows 10. Today major is 6 and minor is 2, and the result is OS.Windows8. With the real version read from ntdll the numbers are 10 and 0, and the result is OS.Windows10. On Windows 8.1 the change is from 6.2 and Windows8 to 6.3 and Windows8_1. Windows 7 reports 6.1 through both routes, so it keeps Windows7, and XP and Vista are below the shim's reach entirely. IsWindowsVistaOrGreater compares against the enum ordering. Windows8 already ranked above Vista, so its answer does not change on any of these systems. Only callers that look at the exact OS value see a difference, and that difference is the fix.

For the source of the real version I use ntdll's RtlGetVersion. It is a kernel-mode-style routine exported to user mode, and the compatibility layer does not shim it. It exists on every release the enum covers, back to XP. It fills an RTL_OSVERSIONINFOEXW, so I declare a matching sequential struct with CharSet.Unicode. The struct has five 32-bit fields and a 128-character inline CSD string. After those come three 16-bit service pack and suite fields and two single-byte fields. The size field must be set to Marshal.SizeOf of that struct before the call, or the routine rejects it. A return value of zero is STATUS_SUCCESS, and only then do I trust dwMajorVersion and dwMinorVersion.

I considered other routes and set them aside. Adding a manifest would fix this one executable. But it lives outside this class, and it silently breaks again for any other host that loads the class. GetVersionEx and VerifyVersionInfo are subject to the same shim, so they only move the problem. The registry under CurrentVersion holds a CurrentVersion string that still says 6.3 on Windows 10. The separate major and minor DWORDs there appear only on Windows 10, so reading them would need its own fallback chain. RtlGetVersion gives both numbers in one call with no parsing.

The lookup goes into a small private helper with two out parameters, so the mapping in GetCurrentOS stays exactly as it is. The try block there just asks the helper for major and minor instead of reading Environment.OSVersion. Every comparison in the if/else chain keeps its current meaning. The 5.0 case still falls through to Unknown, and anything outside the listed pairs is still Unknown. Windows 11 reports 10.0 from RtlGetVersion as well, so it lands on Windows10, which is the nearest value the enum has.

Failure handling needs care. If the P/Invoke cannot bind, the call throws DllNotFoundException or EntryPointNotFoundException. Letting that escape into GetCurrentOS's catch would log an error and return Unknown. That would be worse than today, since IsWindowsVistaOrGreater would then answer false. So the helper catches those two exceptions itself. On a failure status or a binding failure it falls back to Environment.OSVersion. In the worst case the result is therefore exactly what the method returns now. I do not catch everything in the helper, because any other exception still reaches the existing catch and logging in GetCurrentOS.

The new declarations follow the existing pattern in the class. The DllImport sits next to the kernel32 and msvcrt imports, and the struct sits beside them as a private nested type. No new using directive is needed, because System.Runtime.InteropServices is already imported for StructLayout, MarshalAs and Marshal. The helper uses the same brace and spacing style as the other methods. GetCurrentOS keeps its tab indentation.

The file header says GetCurrentOS maps the Environment.OSVersion numbers onto the enum. That becomes false, so I reword it to name RtlGetVersion as the source and Environment.OSVersion as the fallback. The comment in IsWindowsVistaOrGreater says that versions not matched in GetCurrentOS return false. That stays accurate, so I leave it alone. Widening the Vista check for unknown future releases would be a separate change in behaviour.

On .NET Core 3.0 and later, Environment.OSVersion already reports the true version, so the fallback path would agree with the primary one there. On the .NET Framework the two paths differ exactly on shimmed systems, which is the point. Nothing persisted or sent elsewhere depends on how the version is obtained. The enum values themselves do not change, so anything that stores or compares them keeps working.

A test should pin down three things. On a Windows 10 or 11 machine, GetCurrentOS returns Windows10 from an unmanifested test host. On a Windows 7 machine it still returns Windows7. And IsWindowsVistaOrGreater is true on all of these. The fallback is harder to exercise directly, but a test can assert that the mapping gives the same results for the 6.0, 6.1 and 6.2 pairs as before. That shows the branch chain was not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Identifies the running Windows release and the system's install locale, and tells whether a path
- * points to a network location. GetCurrentOS maps the Environment.OSVersion major and minor
- * numbers onto the OS enum. IsWindowsVistaOrGreater compares against that result, so it depends on
+ * points to a network location. GetCurrentOS maps the major and minor version numbers reported by
+ * ntdll's RtlGetVersion, falling back to Environment.OSVersion when that call is unavailable, onto
+ * the OS enum. IsWindowsVistaOrGreater compares against that result, so it depends on
  * the enum values rising with each release. GetOSLocale reads the install language from the
  * registry, parses it as a hexadecimal LCID, and asks kernel32's GetLocaleInfo for the ISO
  * language and country codes.
@@ -40,13 +41,35 @@
 
         [DllImport("msvcrt.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern int sscanf(string buffer, string format, ref int arg0);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
         
         public static OS GetCurrentOS()
         {
 			OS currentOS;
 			try{			
-	            var major = Environment.OSVersion.Version.Major;
-				var minor = Environment.OSVersion.Version.Minor;
+				// Environment.OSVersion reports 6.2 on Windows 8.1 and later unless the process is
+				// manifested for them, so the numbers come from GetOSVersionNumbers instead.
+				int major, minor;
+				GetOSVersionNumbers(out major, out minor);
 	
 				// Any 5.x version with a minor number of 1 or more maps to WindowsXp, while 5.0
 				// falls through to Unknown.
@@ -72,6 +95,32 @@
 			return currentOS;			
         }
 
+        // Reads the real version from RtlGetVersion, which compatibility shims do not alter.
+        // If the call cannot be made or fails, Environment.OSVersion is used as before.
+        private static void GetOSVersionNumbers(out int major, out int minor)
+        {
+            var info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            try
+            {
+                // RtlGetVersion returns STATUS_SUCCESS (0) on success.
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    major = info.dwMajorVersion;
+                    minor = info.dwMinorVersion;
+                    return;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            major = Environment.OSVersion.Version.Major;
+            minor = Environment.OSVersion.Version.Minor;
+        }
+
         // Vista以降のシステム上で稼働してしているか確認
         public static bool IsWindowsVistaOrGreater()
         {
